If a second sell window opens while the previous one is still sliding out, the back button ignores the new window, and its focus stays on a sell window after both are gone. Back presses should follow the open window, then return to the screen underneath.

Start saves BackButtonScanner.current_focus in PreviousFocus and then sets it to the window's own Focus. The saved value is only restored in DestroyWindow, which runs when the slide-out finishes. HEquipmentItem spawns this window for an item, so tapping another item during the slide-out probably spawns a second window while the first still holds the focus. Both windows then save and restore the same static value, but they finish in the wrong order for that to work.

Take P as the focus of the screen underneath and W as the Focus of the sell window. The first window saves P and sets W, and the second then saves W. When the first is destroyed it sets P, although the second is open and needs W. When the second is destroyed it sets W, although no sell window remains. With the new lines, SpawnInstance makes the first window release its focus before the second is created. The focus is back at P, so the second saves P and sets W. The first window's later DestroyWindow leaves W alone, and the second one's restores P.

I considered restoring the focus as soon as any window starts closing. That would change the focus in the middle of a back event, and another handler subscribed to the same event could then react to the same press. Releasing only when a new window is spawned keeps the ordinary single-window timing: the focus still returns in DestroyWindow. The release must happen at most once, so holds_focus is set in Start and cleared on release. The same release unregisters the old window's back handler, so a back press meant for the new window no longer reaches the old one.

If the earlier window is already destroyed, Unity's null comparison skips the release. Two windows spawned before either Start has run are still not handled, because neither holds the focus yet. A test should spawn a second window during the first one's slide-out, then check for W after the first is destroyed and P after the second.

@@ -3,7 +3,8 @@
  * name, icon and sell value, and slides it in; Start then takes back-button focus and registers
  * for back events. Selling or pressing back slides the window out, and the slide-out finish
  * handler restores the earlier focus, unregisters and destroys the object. The static _instance
- * holds the most recently spawned window.
+ * holds the most recently spawned window; spawning another one makes it give up the focus first,
+ * even if it is still sliding out.
  */
 using UnityEngine;
 using DBTypes;
@@ -33,6 +34,12 @@
 	
 	public static HEquipSell SpawnInstance(DBTypes.WEAPONS w, Sprite icon)
 	{
+		// An earlier window may still be sliding out. It hands the focus back now, so the new
+		// window saves the focus of the screen underneath and not that of the old window.
+		if (_instance != null)
+		{
+			_instance.ReleaseFocus();
+		}
 		_instance = Instantiate(Resources.Load<HEquipSell>("Prefabs/HEquipSellPrefab"));
 		_instance.weapon = w;
 		// The current equipment page is remembered so the list can return to it after the sale
@@ -71,10 +78,24 @@
 		CloseWindow();
 	}
 
+    private bool holds_focus;
+
+    // Hands the focus back at most once, so a window that already gave it up cannot take it away
+    // from a newer one.
+    private void ReleaseFocus()
+    {
+        if (!holds_focus)
+        {
+            return;
+        }
+        holds_focus = false;
+        UnregisterBackButton();
+        BackButtonScanner.current_focus = PreviousFocus;
+    }
+
     private void DestroyWindow()
     {
-        UnregisterBackButton();
-        BackButtonScanner.current_focus = PreviousFocus;
+        ReleaseFocus();
         // Removes the handler that called this method, so the destroyed window is not invoked
         // again.
         slider.onFinshSlideOut -= DestroyWindow;
@@ -83,8 +104,9 @@
 
 	// Use this for initialization
 	void Start () {
-		// The previous focus is saved so DestroyWindow can hand it back when the window goes away.
+		// The previous focus is saved so ReleaseFocus can hand it back when the window goes away.
 		PreviousFocus = BackButtonScanner.current_focus;
+		holds_focus = true;
 		BackButtonScanner.current_focus = Focus;
 		RegisterBackButton();
 		slider.onFinshSlideOut += DestroyWindow;
